Pausing and resuming only work by tapping or clicking the on-screen buttons. On Android the hardware back button does nothing during play, and on desktop Escape does nothing either, though players expect both to pause the game and then to bring it back. A single key press should pause the game the same way the Pause button does, with the pause window shown and the ad requested. The next press should resume it the same way the Resume button does. Main menu and next round buttons must not react to that key, and the key should be configurable or able to be turned off per button.

Today the only input this class reads is touch, polled in Update, and mouse events routed through OnMouseUp, which only acts when IsMobile() is false. Every route ends in action_up, which branches on btnsType: Pause sets Time.timeScale to 0, activates pause_window and sends "ShowAd" to the ads object, while Resume sets the time scale back to 1 and hides the window. No key is checked anywhere, so the Android back button, which Unity reports as KeyCode.Escape, is ignored, and so is Escape on a desktop build.

I want a key press to go through action_up rather than copy what it does, so that pausing by key shows the same window, triggers the same ad and logs the same line as pausing by touch. The natural spot is Update, right after the ads lookup and before the touch loop, because Update already runs every frame for each button and keeps running when the time scale is 0, as the comment in the Pause branch says. Input.GetKeyDown does not depend on the time scale, so a press is still seen while the game is paused.

The awkward part is that a pause screen normally has two of these components, a Pause button and a Resume button, and the program sets up exactly such a pair, giving both the same pause_window. If each reacted to the key whenever it saw it, one press could pause and then immediately resume within the same frame, depending on which Update Unity calls first. I considered giving only the Pause button the key and letting it toggle, but that would make it run the Resume logic even though it is configured as a Pause button, and it would duplicate the resume branch. Instead each button acts only in the state it belongs to: the Pause button when pause_window is not active, the Resume button when it is. A static frame counter shared by all instances records the frame in which a press was acted on, and any other button seeing the same Time.frameCount returns early. That settles the ordering no matter who runs first.

Main menu and next round buttons must ignore the key entirely. Sending a player to MenuScene on back might be wanted some day, but it would also show an interstitial, and here that is a separate decision. So the handler returns at once for any btnsType other than Pause or Resume. That check also comes before pause_window is read, because those buttons probably have no pause window set.

For configuration I add two public fields: a bool that lets a button opt out, defaulting to true, and a KeyCode defaulting to Escape. Unity serialises both, so they can be set in the Inspector like btnsType. Callers that only set btnsType, btn_gui, the textures, the sound and pause_window still compile and behave as before, except that the key now works for them. I do not play btn_sound on a key press. That call goes through the audio component, and there is no reason to risk a missing AudioSource on a path that has none today.

Two comments need updating: the class summary, which says touches and mouse are the only inputs, and the comment in the Pause branch, which says only a Resume touch is still read.

For example, on Android with the game running, pause_window inactive and the time scale at 1: today a back press changes nothing. With the change, the Pause button's Update sees the press and the window inactive, records the frame and calls action_up, so the time scale becomes 0, the window turns active and "ShowAd" is sent. If the Resume button's Update runs later in that same frame it finds the recorded frame and returns. On the next press the Pause button sees the window active and skips, the Resume button acts, and the time scale is 1 again with the window hidden. If the Resume button sits inside pause_window, it simply is not updating while the game runs, and that does no harm.

Some edge cases. With the option turned off on a button, that button ignores the key. The static counter starts at -1, so it cannot match a real frame before the first press, and because frame numbers keep rising across LoadLevel, a stale value cannot block a later press. If ads was never found, pausing by key fails in the same way pausing by touch already does. I do not change that here.

A test should press the key once with a Pause and Resume pair sharing a window and check that the time scale ends at 0 with the window active, whichever order the two updates run. It should then check that a second press in a later frame returns the time scale to 1. It should also check that main menu and next round buttons do not load a level on the key, and that a button with the option off does nothing.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Drives one on-screen GUITexture button whose action is chosen by btnsType: main menu, next
 /// round, pause or resume. Touches are read every frame in Update, and mouse events reach action_up
-/// only on non-mobile platforms. Pausing works through Time.timeScale and the pause_window's active
+/// only on non-mobile platforms. Pause and Resume buttons also answer a back key (Escape by default,
+/// which is the Android back button). Pausing works through Time.timeScale and the pause_window's active
 /// flag. Ads are triggered by SendMessage to objects found by name.
 /// </summary>
 [System.Serializable]
@@ -14,6 +15,15 @@
     public UnityEngine.GameObject pause_window;
     public UnityEngine.GameObject ads;
     /// <summary>
+    /// When true, a Pause button pauses and a Resume button resumes on a press of backKey.
+    /// Main menu and next round buttons never react to the key.
+    /// </summary>
+    public bool backKeyToggles = true;
+    public UnityEngine.KeyCode backKey = UnityEngine.KeyCode.Escape;
+    // Frame in which a back key press was last acted on. It is shared by every button so that one
+    // press is not handled by both the Pause and the Resume button in the same frame.
+    private static int backKeyFrame = -1;
+    /// <summary>
     /// A value set in the Inspector replaces this main-menu default.
     /// </summary>
     public PauseScript() => btnsType = btns.Mainmenu;
@@ -21,6 +31,7 @@
     public void Update() {
         // The lookup repeats each frame until an object with that name is found.
         if (!ads) ads = UnityEngine.GameObject.Find("Unityshowads");
+        if (backKeyToggles && UnityEngine.Input.GetKeyDown(backKey)) back_key();
         if (UnityEngine.Input.touchCount > 0) {
             UnityEngine.Touch[] touches = UnityEngine.Input.touches;
             for (int i = 0; i < touches.Length; ++i) {
@@ -56,7 +67,7 @@
             UnityEngine.Application.LoadLevel("GamePlay1Scene");
         } else if (btnsType == btns.Pause) {
             // A timeScale of 0 freezes physics and scaled time, but Update still runs, so a Resume
-            // touch is still read.
+            // touch or back key press is still read.
             UnityEngine.Time.timeScale = 0f;
             pause_window.active = true;
             ads.SendMessage("ShowAd");
@@ -64,6 +75,17 @@
         } else if (btnsType == btns.Resume) {
             UnityEngine.Time.timeScale = 1f;
             pause_window.active = false;
+        }
+    }
+    public void back_key() {
+        if (btnsType != btns.Pause && btnsType != btns.Resume) return;
+        // Another button has already acted on this press.
+        if (backKeyFrame == UnityEngine.Time.frameCount) return;
+        bool paused = pause_window.active;
+        // Each button acts only in its own state: Pause while running, Resume while paused.
+        if ((btnsType == btns.Pause && !paused) || (btnsType == btns.Resume && paused)) {
+            backKeyFrame = UnityEngine.Time.frameCount;
+            action_up();
         }
     }
     public void btn_sound() {
